Turning a subscription product item into its request body goes through fully general serialization on every call, although the shape is small and fixed. Make ToJson cheaper per item. The JSON text must stay exactly the same, including nulls, member order and any application-wide serializer settings.

ToJson hands the whole object to JsonConvert.SerializeObject. Each call builds a serializer, walks the type's contract and fetches every member through a generic getter, which boxes the integers on the way. The contract itself is cached by Json.NET, so the repeated cost is that walk and the boxing, spent on four scalars and one nested object. Callers build one of these per item added to a subscription, so the cost probably recurs once per item. The gain is CPU time and allocations only, and it is small beside a network call.

I write the object straight to a JsonTextWriter and leave only PricingSchema to a serializer, because that type owns its own shape and I don't want to repeat it here. Keeping one static serializer would be shorter, but it would still walk and box every member, and it would freeze whatever default settings existed when it was created. The StringBuilder starts at 256 characters so that a typical body does not have to grow it.

Two cases can change the shape: a derived type with extra members, and JsonConvert.DefaultSettings, which might drop nulls or indent. Both keep going through SerializeObject, so they get what they get today. A null PricingSchema still comes out as null, since the serializer writes that token for a null value, and WriteValue does the same for a null Cycles. The price of this approach is that the member names now live in ToJson too, so a member added later must also be added there; a comment says so.

With ProductId 7, SubscriptionId 12, Quantity 1 and the rest unset, the present call should give {"product_id":7,"subscription_id":12,"cycles":null,"quantity":1,"pricing_schema":null}, and the direct writer gives the same text. A test should compare ToJson with JsonConvert.SerializeObject for that item and for one with Cycles 3 and a price of 49.9, then repeat the comparison with DefaultSettings set to ignore nulls. FromJson needs no change.

@@ -7,7 +7,9 @@
 using Newtonsoft.Json;
 using Payment.API.Vindi.Data.Product;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Payment.API.Vindi.Data.ProductItems
 {
@@ -103,7 +105,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string ToJson() { return JsonConvert.SerializeObject(this); }
+        public string ToJson()
+        {
+            // Derived types and global settings may alter the shape, so they take the general path.
+            if (GetType() != typeof(ProdItemsResourcePost) || JsonConvert.DefaultSettings != null)
+                return JsonConvert.SerializeObject(this);
+
+            // Keep names and order in step with the JsonProperty members of this class.
+            var text = new StringWriter(new StringBuilder(256));
+            using (var json = new JsonTextWriter(text))
+            {
+                json.WriteStartObject();
+                json.WritePropertyName("product_id");
+                json.WriteValue(ProductId);
+                json.WritePropertyName("subscription_id");
+                json.WriteValue(SubscriptionId);
+                json.WritePropertyName("cycles");
+                json.WriteValue(Cycles);
+                json.WritePropertyName("quantity");
+                json.WriteValue(Quantity);
+                json.WritePropertyName("pricing_schema");
+                JsonSerializer.CreateDefault().Serialize(json, PricingSchema);
+                json.WriteEndObject();
+            }
+            return text.ToString();
+        }
 
         public static ProdItemsResourcePost FromJson(string data) { return JsonConvert.DeserializeObject<ProdItemsResourcePost>(data); }
 
